The height-based open and close of the player-info popup is meant to reveal the eight info rows one after another as the background grows, and to hide them in reverse as it shrinks. Each row has its own height threshold for this. Nothing ever runs those per-row checks, though. Today every row stays hidden for the whole open and visible for the whole close, then all of them snap together when the tween completes. Designers need an Inspector switch that turns on the staggered row reveal for the height scheme. It should default to off so the current look does not change.

The height scheme works through StartSetUp and EndSetUp. StartSetUp sets Background to BgStartSize, hides every row with All_InActive, sets IsOpenning, and tweens sizeDelta to BgOrizineSize over ProductionTime. EndSetUp does the reverse. Both completion callbacks force the final row state. The private methods update_Openning and update_Closing compare Background.sizeDelta.y with CutHeight_School through CutHeight_MaxStage and switch single rows. However, Update is empty, so neither method is ever called. The thresholds and the comment saying rows "reappear one by one as the height grows" describe behaviour that never happens.

Take an open with the defaults: 70 to 759 over 0.3 s. With the present lines, at the moment the height passes 450 all eight rows are still inactive. They all appear together in the OnComplete callback. With the new option on, the same moment shows School, Grade, Class and Name, because their thresholds of 180 to 420 lie below 450. Number (500) and the rows after it are still hidden. During a close with the option on, at height 600 MaxScore (640) and MaxStage (730) are already hidden, while Teacher (580) and the rows before it remain visible. With the option off, both cases behave exactly as today.

The obvious fix would be to call the two methods from Update unconditionally. That is risky for two reasons. First, IsOpenning defaults to true, and nothing clears it when the popup is opened through the scale scheme, StartSetUp_Temp, which the lobby main popup uses. An always-on Update would then keep enforcing rows against whatever height Background happens to have. Second, a popup added at runtime may never get Background assigned, and every frame would then throw. I want the checks to run only while a height tween actually started by StartSetUp or EndSetUp is in progress. Gating on DOTween.IsTweening(Background) looks tempting, but it is not precise enough. If Background is the same object as PopupBackground, its RectTransform is the very Transform that DOScale targets. The scale tween would then count as a height tween.

So I store the tween that StartSetUp and EndSetUp create in a protected Tween field. Update returns early unless RevealRowsByHeight is set and that tween is active and playing. The chain ends in OnComplete, which returns the same tweener, so assigning the whole expression is type-correct. The default autoKill means that once the tween completes, IsActive turns false and Update goes idle again. IsActive is checked before IsPlaying, so a killed tween is never queried further. A stored tween implies Background was non-null when it was made, so no separate null test is needed.

RevealRowsByHeight defaults to false, and it is the only thing a caller can notice. The construction site that adds the component and the lobby code that finds it and sets Lobby both compile and behave as before. The completion callbacks still call All_Active or All_InActive, so the final state is exact even when DOTween's last frame and our Update disagree by one frame. The Temp methods are untouched and never set the stored tween.

One edge remains. If an open is requested while a close tween is still running, the stored reference now points to the open tween and IsClosing is false, so only update_Openning runs. The close tween keeps running and its OnComplete still deactivates the popup. That conflict exists today regardless of this option, probably needs its own fix, and I am leaving it alone.

Comments must stay honest. The file header says the two methods switch each row as the height passes it. I extend that sentence to say Update runs them during the height tween only when the option is set. The StartSetUp comment about rows reappearing one by one gets the same qualification. A new doc comment on the field explains what each setting shows.

A test should check the following. With the option off, all rows stay inactive midway through StartSetUp's tween. With it on and the tween advanced to a height of 450, exactly the first four rows are active. After completion all eight are active either way. A StartSetUp_Temp open with the option on does not touch row state.

@@ -4,7 +4,8 @@
  * BgStartSize and BgOrizineSize. It hides every row at the start of an open and shows them all at
  * the start of a close, and it blocks raycasts on Background's CanvasGroup until the tween
  * completes. update_Openning and update_Closing compare the height with one threshold per row, so
- * each row switches as the height passes it. The scale scheme, StartSetUp_Temp and EndSetUp_Temp,
+ * each row switches as the height passes it; Update runs them during the height tween only when
+ * RevealRowsByHeight is set. The scale scheme, StartSetUp_Temp and EndSetUp_Temp,
  * instead scales a descendant named PopupBackground between zero and one, and it is the scheme the
  * lobby main popup uses to open this page.
  */
@@ -91,6 +92,14 @@
             public bool IsOpenning = true;
             public float ProductionTime = 0.3f;
             /// <summary>
+            /// When true, the height scheme reveals the rows one by one as Background grows past
+            /// each CutHeight and hides them again as it shrinks. When false, the rows stay hidden
+            /// for the whole open and visible for the whole close until the tween completes.
+            /// </summary>
+            public bool RevealRowsByHeight = false;
+            // StartSetUp / EndSetUp 의 높이 트윈, Update 에서 행 표시 검사 여부 판단
+            protected Tween heightTween;
+            /// <summary>
             /// The full height is 759 and the collapsed height below is 70; every CutHeight value
             /// lies between them, so a complete tween crosses each row's threshold.
             /// </summary>
@@ -128,6 +137,12 @@
         }
 
         private void Update() {
+            // Row thresholds are only checked while a height tween started by StartSetUp or
+            // EndSetUp is running, so the scale scheme and an idle popup are left alone.
+            if (RevealRowsByHeight == false) return;
+            if (heightTween == null || heightTween.IsActive() == false || heightTween.IsPlaying() == false) return;
+            update_Openning();
+            update_Closing();
         }
 
         // 팝업 오픈 시작
@@ -137,14 +152,15 @@
             canvasGroup = this.Background.GetComponent<CanvasGroup>();
             canvasGroup.blocksRaycasts = false;
             // Starting from height 70 with all rows hidden lets the rows reappear one by one as
-            // the height grows.
+            // the height grows when RevealRowsByHeight is on; otherwise they stay hidden until
+            // the tween completes.
             Background.sizeDelta = BgStartSize;
             this.Icon.All_InActive();
             IsOpenning = true;
             IsClosing = false;
             // The completion callback snaps to the full size, shows every row and only then lets
             // input through.
-            Background.DOSizeDelta(BgOrizineSize, ProductionTime, false).SetEase(OpenCurveType).OnComplete(() => {
+            heightTween = Background.DOSizeDelta(BgOrizineSize, ProductionTime, false).SetEase(OpenCurveType).OnComplete(() => {
                 this.Icon.All_Active();
                 Background.sizeDelta = BgOrizineSize;
                 this.canvasGroup.blocksRaycasts = true;
@@ -162,7 +178,7 @@
             this.Icon.All_Active();
             IsOpenning = false;
             IsClosing = true;
-            Background.DOSizeDelta(BgStartSize, ProductionTime, false).SetEase(CloseCurveType).OnComplete(() => {
+            heightTween = Background.DOSizeDelta(BgStartSize, ProductionTime, false).SetEase(CloseCurveType).OnComplete(() => {
                 this.Icon.All_InActive();
                 Background.sizeDelta = BgStartSize;
                 this.canvasGroup.blocksRaycasts = false;
